The code that talks to the AMCzSkl table spells out the value, type and size of every parameter by hand in each statement. The insert and the update carry the same 23 long entries, the five-part record key is bound separately in four methods, and the DataSet primary key is written out three times. These lists must match the SQL by position, so a column change made in one copy and missed in another would bind wrong values. Each of these should be stated once, with every statement still sending exactly the values, types and sizes it sends today.

The database side of this class works by position. PolBezW, PolDajDT_DA and PolDajInt take an SQL text with @0, @1 and so on, followed by a flat run of values in groups of three: the value, a DbType and a size. Nothing ties a group to its column except its place in the run. That is tolerable when the run is short, and a good reason not to keep several copies of a long one.

The long one is the full row. Dopisz lists 23 groups, from rok to upr.Login, and Modyfikuj lists the same 23 in the same order before adding the five key parts for @23 to @27. Most groups repeat their field name three or four times in a conditional, so a slip is hard to spot. If a column goes into the insert and the same place in the update is missed, every later value shifts by one.

The key is the second repeated list. rok, miesiac, kRST, nrInw and nrCzSkl are bound identically in DajObiekt, CzyIstnieje, the tail of Modyfikuj and the delete in Usun. The first four parts are bound once more in DajRokMiesKRSTDSPNrInw and UsunRokMiesKRSTDSPNrInw. Finally, the five DataColumn entries of the primary key are written out after each of the three calls that fill a DataSet. All of these describe one fact about the table.

I want one place for each fact. A small set of private Param overloads turns one field into its group, chosen by the field's type: Int32?, Boolean?, Decimal? or String. ParametryKolumn assembles the 23 groups of a row, ParametryKlucza the five key parts, ParametryKluczaBezNrCzSkl the first four, and UstawKlucz sets the primary key. The statements then name the list they need and nothing more.

Overloads fit better than a single method taking an object and a DbType, because the field types already decide everything. Every Int32? goes out as DbType.Int32, every String as DbType.AnsiString, every Decimal? inside a Paczka with 11 and 2. With overloads the compiler picks the rule from the declared type, even for a null field, since the argument is a typed field and not a bare null literal.

I also consider building the SQL text from the same list, so that names and values could never drift apart. That would touch every statement text and make them harder to read or search for, and it goes beyond what is needed. The SQL strings stay as they stand, and the order in ParametryKolumn is the one thing that has to match both the insert and the update.

The sizes deserve care, because they look odd. A present Int32 is sent with size 1 and a missing one with size 4, which is the reverse of what one might expect. The boolean has a conditional whose two branches are both 1. I keep the first rule exactly and write the second as a plain 1. Whether the sizes for integers matter to the data layer still has to be checked, and that question should not be settled silently inside a restructuring.

Take an insert with rok 2020, miesiac null, nrInw "A12" and cena 12.50. The present lines send 2020, DbType.Int32, 1 for the first; DBNull.Value, DbType.Int32, 4 for the second; "A12", DbType.AnsiString, 3 for nrInw; and a Paczka of 12.50, 11, 2 with DbType.Decimal and 5 for cena. The Param overloads give the same four groups. The whole insert comes to 69 values both ways, and the update to 84.

Text has one edge worth checking, the difference between null and empty. Today a null string becomes DBNull.Value with size 1, while an empty string goes out as itself with its length, 0. The String overload keeps the same test against null, so the two remain distinct. Folding them together with an IsNullOrEmpty check would be tempting and would change what gets stored.

The login is the one group that does not go through an overload. The present code reads upr.Login and upr.Login.Length directly, so a null login throws before anything is sent. Passing it through the String overload would turn that into a NULL written to Oper. ParametryKolumn therefore builds that group explicitly, and a missing upr or a null login still fails on the way in, as now.

Handing over a ready array relies on the data layer methods taking their trailing values as params object[]. Their declaration has to be confirmed, but it is very probably so: the same PolBezW accepts runs of 12, 15, 69 and 84 values mixing objects, DbType members, integers and Paczka instances. When such a method receives an object[], it is used as the argument list itself and not wrapped as a single value. Param and the other builders return object[] for that reason, and Polacz flattens the groups with SelectMany and ToArray.

One reader stays out of the shared binding on purpose. The DajWszystko overload that filters by year, krst and nrInw binds its text as DbType.String and gives its integers size 4, which differs from the rest. The fixed assets card screen calls it with rok, krst, nrInw and ds. Moving it to the shared helpers would change the parameter type, so only its primary key goes through UstawKlucz, and the call keeps its signature and its result.

For the primary key, the columns and their order are the same in all three places: Rok, Miesiac, KRST, NrInw, NrCzSkl. UstawKlucz runs at the same moment as before, right after the fill and before the DataSet is returned, so a missing table or duplicate key values still throw from the same reading method. The remark about case-insensitive column names and duplicate rows moves along with it, since it now applies to every caller of the helper.

Tests should pin the bound values, ideally by capturing what reaches the data layer. An insert from a fully filled object and another with every nullable field null should each give 69 values in column order, with the login last. An update should give the same 69 followed by the 15 of the key. A round trip through Dopisz, DajObiekt, Modyfikuj, CzyIstnieje and Usun on one row, plus a check that the three filled tables carry the five key columns in order, would cover the rest.

@@ -101,6 +101,115 @@
     static public void SetUprawnienia(Uprawnienia upr1) { upr = upr1; }
   
     #endregion NieImplementowaneWKlasieBazowej
+
+    #region ParametryZapytan
+    // Każdy parametr zapytania to trójka: wartość, DbType, rozmiar
+
+    /// <summary>
+    /// The Param overloads build the value, DbType and size triple of one parameter. The field type
+    /// selects the overload, and a null value is sent as DBNull.Value.
+    /// </summary>
+    static private object[] Param(Int32? wart)
+    {
+      return new object[] {
+        wart.HasValue ? (object)wart : DBNull.Value, DbType.Int32, wart.HasValue ? 1 : 4
+      };
+    }
+
+    static private object[] Param(Boolean? wart)
+    {
+      return new object[] {
+        wart.HasValue ? (object)wart : DBNull.Value, DbType.Boolean, 1
+      };
+    }
+
+    static private object[] Param(Decimal? wart)
+    {
+      return new object[] {
+        new Paczka(wart.HasValue ? (object)wart : DBNull.Value, 11, 2), DbType.Decimal, 5
+      };
+    }
+
+    static private object[] Param(String wart)
+    {
+      // An empty text is sent as it is, with size 0. Only null becomes DBNull.Value.
+      return new object[] {
+        wart != null ? (object)wart : DBNull.Value, DbType.AnsiString, wart == null ? 1 : wart.Length
+      };
+    }
+
+    // Łączy trójki w jedną płaską listę parametrów, z zachowaniem kolejności
+    static private object[] Polacz(params object[][] trojki)
+    {
+      return trojki.SelectMany(t => t).ToArray();
+    }
+
+    /// <summary>
+    /// First four key parts, in the order Rok, Miesiac, KRST, NrInw.
+    /// </summary>
+    static private object[] ParametryKluczaBezNrCzSkl(Int32? rok, Int32? miesiac, Int32? kRST, String nrInw)
+    {
+      return Polacz(Param(rok), Param(miesiac), Param(kRST), Param(nrInw));
+    }
+
+    /// <summary>
+    /// The whole record key, in the order Rok, Miesiac, KRST, NrInw, NrCzSkl.
+    /// </summary>
+    static private object[] ParametryKlucza(Int32? rok, Int32? miesiac, Int32? kRST, String nrInw, Int32? nrCzSkl)
+    {
+      return Polacz(ParametryKluczaBezNrCzSkl(rok, miesiac, kRST, nrInw), Param(nrCzSkl));
+    }
+
+    /// <summary>
+    /// The 23 triples of a full row for @0..@22. The order must match the column lists of both the
+    /// insert in Dopisz and the update in Modyfikuj.
+    /// </summary>
+    private object[] ParametryKolumn()
+    {
+      return Polacz(
+        Param(rok),
+        Param(miesiac),
+        Param(kRST),
+        Param(dSP),
+        Param(nrInw),
+        Param(nrCzSkl),
+        Param(nazwa),
+        Param(ilo),
+        Param(cena),
+        Param(wPBrutto),
+        Param(umNarast),
+        Param(syDost),
+        Param(wskRozchCa),
+        Param(dzZakup),
+        Param(dzPrzych),
+        Param(dzRozch),
+        Param(dzEkspl),
+        Param(rokProd),
+        Param(mcProd),
+        Param(nrFabr),
+        Param(opis1),
+        Param(opis2),
+        // Not built by Param: a null login has to throw here and not reach Oper as NULL.
+        new object[] { upr.Login, DbType.AnsiString, upr.Login.Length }
+      );
+    }
+
+    // Ustawia klucz główny wczytanej tabeli AMCzSkl
+    static private void UstawKlucz(DataSet ds)
+    {
+      // The column indexer also matches names that differ only in case, so "Rok" finds a column
+      // selected as rok. Setting the key fails if the loaded rows already contain two with the
+      // same five values.
+      DataTable dt = ds.Tables["AMCzSkl"];
+      dt.PrimaryKey = new DataColumn[] {
+        dt.Columns["Rok"],
+        dt.Columns["Miesiac"],
+        dt.Columns["KRST"],
+        dt.Columns["NrInw"],
+        dt.Columns["NrCzSkl"]
+      };
+    }
+    #endregion ParametryZapytan
   
   
   	#region InicjacjaZerowa
@@ -266,22 +375,7 @@
 
 			    
    
-      // The SELECT uses lower-case names such as rok, but the column indexer also matches names
-      // that differ only in case, so "Rok" finds it. Setting the key fails if the loaded rows
-      // already contain two with the same five values.
-      ds.Tables["AMCzSkl"].PrimaryKey = new DataColumn[] {
-
-				ds.Tables["AMCzSkl"].Columns["Rok"], 
-
-				ds.Tables["AMCzSkl"].Columns["Miesiac"], 
-
-				ds.Tables["AMCzSkl"].Columns["KRST"], 
-
-				ds.Tables["AMCzSkl"].Columns["NrInw"], 
-
-				ds.Tables["AMCzSkl"].Columns["NrCzSkl"] 
-
-      };
+      UstawKlucz(ds);
           
       return ds;
     }
@@ -306,11 +400,7 @@
       DataTable dt = baza.PolDajDT_DA(
         "select rok, miesiac, kRST, dSP, nrInw, nrCzSkl, nazwa, ilo, cena, wPBrutto, umNarast, syDost, wskRozchCa, dzZakup, dzPrzych, dzRozch, dzEkspl, rokProd, mcProd, nrFabr, opis1, opis2, oper, dataCzas from AMCzSkl where Rok=@0 AND Miesiac=@1 AND KRST=@2 AND NrInw=@3 AND NrCzSkl=@4",
   
-     rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length),
- 		nrCzSkl.HasValue ? (object)nrCzSkl : DBNull.Value,DbType.Int32,(nrCzSkl.HasValue)? 1 : 4 );
+        ParametryKlucza(rok, miesiac, kRST, nrInw, nrCzSkl));
 
       AMCzSkl x = null;
       // Only the first row is used. With no match the method returns null instead of throwing.
@@ -342,11 +432,7 @@
       // so a key present twice still gives true.
       return baza.PolDajInt( 
         "select count(*) from AMCzSkl where Rok=@0 AND Miesiac=@1 AND KRST=@2 AND NrInw=@3 AND NrCzSkl=@4" 
-     ,rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length),
- 		nrCzSkl.HasValue ? (object)nrCzSkl : DBNull.Value,DbType.Int32,(nrCzSkl.HasValue)? 1 : 4 ) > 0;
+        , ParametryKlucza(rok, miesiac, kRST, nrInw, nrCzSkl)) > 0;
     }
     #endregion InicjacjaTabeliWPamieci
 
@@ -358,31 +444,7 @@
       // fields are wrapped in Paczka objects with 11 and 2 and sent as DbType.Decimal with size 5.
       baza.PolBezW(
         "insert into AMCzSkl(Rok, Miesiac, KRST, DSP, NrInw, NrCzSkl, Nazwa, Ilo, Cena, WPBrutto, UmNarast, SyDost, WskRozchCa, DzZakup, DzPrzych, DzRozch, DzEkspl, RokProd, McProd, NrFabr, Opis1, Opis2, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11, @12, @13, @14, @15, @16, @17, @18, @19, @20, @21, @22, GetDate())",
-   	rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		dSP!=null ? (object)dSP : DBNull.Value,DbType.AnsiString,(dSP==null ? 1 : dSP.Length),
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length),
- 		nrCzSkl.HasValue ? (object)nrCzSkl : DBNull.Value,DbType.Int32,(nrCzSkl.HasValue)? 1 : 4,
- 		nazwa!=null ? (object)nazwa : DBNull.Value,DbType.AnsiString,(nazwa==null ? 1 : nazwa.Length),
- 		ilo.HasValue ? (object)ilo : DBNull.Value,DbType.Int32,(ilo.HasValue)? 1 : 4
-	,	new Paczka(cena.HasValue ? (object)cena : DBNull.Value ,11,2),DbType.Decimal,5
-	,	new Paczka(wPBrutto.HasValue ? (object)wPBrutto : DBNull.Value ,11,2),DbType.Decimal,5
-	,	new Paczka(umNarast.HasValue ? (object)umNarast : DBNull.Value ,11,2),DbType.Decimal,5,
- 
-			syDost.HasValue ? (object)syDost : DBNull.Value,DbType.Int32,(syDost.HasValue)? 1 : 4,
-		wskRozchCa.HasValue ? (object)wskRozchCa : DBNull.Value,DbType.Boolean,(wskRozchCa.HasValue)? 1 : 1,
-		dzZakup!=null ? (object)dzZakup : DBNull.Value,DbType.AnsiString,(dzZakup==null ? 1 : dzZakup.Length),
-		dzPrzych!=null ? (object)dzPrzych : DBNull.Value,DbType.AnsiString,(dzPrzych==null ? 1 : dzPrzych.Length),
-		dzRozch!=null ? (object)dzRozch : DBNull.Value,DbType.AnsiString,(dzRozch==null ? 1 : dzRozch.Length),
-		dzEkspl!=null ? (object)dzEkspl : DBNull.Value,DbType.AnsiString,(dzEkspl==null ? 1 : dzEkspl.Length),
-		rokProd.HasValue ? (object)rokProd : DBNull.Value,DbType.Int32,(rokProd.HasValue)? 1 : 4,
-		mcProd.HasValue ? (object)mcProd : DBNull.Value,DbType.Int32,(mcProd.HasValue)? 1 : 4,
-		nrFabr!=null ? (object)nrFabr : DBNull.Value,DbType.AnsiString,(nrFabr==null ? 1 : nrFabr.Length),
-		opis1!=null ? (object)opis1 : DBNull.Value,DbType.AnsiString,(opis1==null ? 1 : opis1.Length),
-		opis2!=null ? (object)opis2 : DBNull.Value,DbType.AnsiString,(opis2==null ? 1 : opis2.Length),
-        upr.Login,DbType.AnsiString,upr.Login.Length
-            );
+        ParametryKolumn());
       // Reaching this line means PolBezW returned without throwing. No result from it is checked.
       return true;  // operacja wykonana prawidłowo
     }
@@ -396,36 +458,7 @@
       // only the other columns, Oper and DataCzas change.
       baza.PolBezW(
         "update AMCzSkl set Rok=@0, Miesiac=@1, KRST=@2, DSP=@3, NrInw=@4, NrCzSkl=@5, Nazwa=@6, Ilo=@7, Cena=@8, WPBrutto=@9, UmNarast=@10, SyDost=@11, WskRozchCa=@12, DzZakup=@13, DzPrzych=@14, DzRozch=@15, DzEkspl=@16, RokProd=@17, McProd=@18, NrFabr=@19, Opis1=@20, Opis2=@21, Oper=@22, DataCzas=GetDate() where Rok=@23 and Miesiac=@24 and KRST=@25 and NrInw=@26 and NrCzSkl=@27",
-   	rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		dSP!=null ? (object)dSP : DBNull.Value,DbType.AnsiString,(dSP==null ? 1 : dSP.Length),
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length),
- 		nrCzSkl.HasValue ? (object)nrCzSkl : DBNull.Value,DbType.Int32,(nrCzSkl.HasValue)? 1 : 4,
- 		nazwa!=null ? (object)nazwa : DBNull.Value,DbType.AnsiString,(nazwa==null ? 1 : nazwa.Length),
- 		ilo.HasValue ? (object)ilo : DBNull.Value,DbType.Int32,(ilo.HasValue)? 1 : 4
-	,	new Paczka(cena.HasValue ? (object)cena : DBNull.Value ,11,2),DbType.Decimal,5
-	,	new Paczka(wPBrutto.HasValue ? (object)wPBrutto : DBNull.Value ,11,2),DbType.Decimal,5
-	,	new Paczka(umNarast.HasValue ? (object)umNarast : DBNull.Value ,11,2),DbType.Decimal,5,
- 
-			syDost.HasValue ? (object)syDost : DBNull.Value,DbType.Int32,(syDost.HasValue)? 1 : 4,
-		wskRozchCa.HasValue ? (object)wskRozchCa : DBNull.Value,DbType.Boolean,(wskRozchCa.HasValue)? 1 : 1,
-		dzZakup!=null ? (object)dzZakup : DBNull.Value,DbType.AnsiString,(dzZakup==null ? 1 : dzZakup.Length),
-		dzPrzych!=null ? (object)dzPrzych : DBNull.Value,DbType.AnsiString,(dzPrzych==null ? 1 : dzPrzych.Length),
-		dzRozch!=null ? (object)dzRozch : DBNull.Value,DbType.AnsiString,(dzRozch==null ? 1 : dzRozch.Length),
-		dzEkspl!=null ? (object)dzEkspl : DBNull.Value,DbType.AnsiString,(dzEkspl==null ? 1 : dzEkspl.Length),
-		rokProd.HasValue ? (object)rokProd : DBNull.Value,DbType.Int32,(rokProd.HasValue)? 1 : 4,
-		mcProd.HasValue ? (object)mcProd : DBNull.Value,DbType.Int32,(mcProd.HasValue)? 1 : 4,
-		nrFabr!=null ? (object)nrFabr : DBNull.Value,DbType.AnsiString,(nrFabr==null ? 1 : nrFabr.Length),
-		opis1!=null ? (object)opis1 : DBNull.Value,DbType.AnsiString,(opis1==null ? 1 : opis1.Length),
-		opis2!=null ? (object)opis2 : DBNull.Value,DbType.AnsiString,(opis2==null ? 1 : opis2.Length),
-        upr.Login,DbType.AnsiString,upr.Login.Length,
-   	rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length),
- 		nrCzSkl.HasValue ? (object)nrCzSkl : DBNull.Value,DbType.Int32,(nrCzSkl.HasValue)? 1 : 4 	  
-    	);
+        Polacz(ParametryKolumn(), ParametryKlucza(rok, miesiac, kRST, nrInw, nrCzSkl)));
       return true;  // operacja wykonana prawidłowo
     }
 
@@ -445,12 +478,7 @@
         Modyfikuj();  // zaznaczenie osoby usuwającej rekord
         baza.PolBezW(
         "delete from AMCzSkl where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3 and NrCzSkl=@4 ",
-   	rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length),
- 		nrCzSkl.HasValue ? (object)nrCzSkl : DBNull.Value,DbType.Int32,(nrCzSkl.HasValue)? 1 : 4 	  
-    	);
+        ParametryKlucza(rok, miesiac, kRST, nrInw, nrCzSkl));
         // Committing here only after both statements succeeded keeps the stamp and the delete
         // together.
         if (tranOtw)
@@ -685,19 +713,7 @@
         rok, DbType.Int32, 4,krst, DbType.Int32, 4,nrInw, DbType.String, nrInw.Length
          );
       
-      ds.Tables["AMCzSkl"].PrimaryKey = new DataColumn[] {
-
-				ds.Tables["AMCzSkl"].Columns["Rok"], 
-
-				ds.Tables["AMCzSkl"].Columns["Miesiac"], 
-
-				ds.Tables["AMCzSkl"].Columns["KRST"], 
-
-				ds.Tables["AMCzSkl"].Columns["NrInw"], 
-
-				ds.Tables["AMCzSkl"].Columns["NrCzSkl"] 
-
-      };
+      UstawKlucz(ds);
       
       return ds;
     }
@@ -722,25 +738,9 @@
       // With select * the table gets whatever columns AMCzSkl has. The key below needs at least
       // the five key columns. It returns every nrCzSkl for one year, month, KRST and nrInw.
       baza.PolDajDS_DA("select * from AMCzSkl where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3", "AMCzSkl", ds, 
-        rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length)  	
-        );
+        ParametryKluczaBezNrCzSkl(rok, miesiac, kRST, nrInw));
       
-      ds.Tables["AMCzSkl"].PrimaryKey = new DataColumn[] {
-
-				ds.Tables["AMCzSkl"].Columns["Rok"], 
-
-				ds.Tables["AMCzSkl"].Columns["Miesiac"], 
-
-				ds.Tables["AMCzSkl"].Columns["KRST"], 
-
-				ds.Tables["AMCzSkl"].Columns["NrInw"], 
-
-				ds.Tables["AMCzSkl"].Columns["NrCzSkl"] 
-
-      };
+      UstawKlucz(ds);
 
       return ds;
     }
@@ -761,11 +761,7 @@
       // Removes every nrCzSkl for the given four key parts in a single statement. It stamps no
       // Oper and opens no transaction of its own, unlike Usun.
       baza.PolBezW("delete from AMCzSkl where Rok=@0 and Miesiac=@1 and KRST=@2 and NrInw=@3",
-        rok.HasValue ? (object)rok : DBNull.Value,DbType.Int32,(rok.HasValue)? 1 : 4,
- 		miesiac.HasValue ? (object)miesiac : DBNull.Value,DbType.Int32,(miesiac.HasValue)? 1 : 4,
- 		kRST.HasValue ? (object)kRST : DBNull.Value,DbType.Int32,(kRST.HasValue)? 1 : 4,
- 		nrInw!=null ? (object)nrInw : DBNull.Value,DbType.AnsiString,(nrInw==null ? 1 : nrInw.Length)  	
-       );
+        ParametryKluczaBezNrCzSkl(rok, miesiac, kRST, nrInw));
     }
     #endregion Testuj
   }
